The terrain pen uses one fixed point density for every stroke: gaps over 0.4 are filled at 0.4 steps, and moves of 0.1 or less are dropped. That is too coarse for thin, detailed strokes over broken ground, and needlessly dense for long, broad ones. Let users of the brush choose the point spacing, in world units, alongside width and colour, with the choice taking effect from the next stroke. It should govern both fast and slow pointer movement. Extreme values should be held to a sensible range. Anyone who never sets it must get exactly today's strokes.

The pen decides the density of a stroke with two literals. In UpdateCurrentLine a new terrain hit is taken only if it lies more than 0.1 and less than 100 from the last point, and if it lies more than 0.4 away InterPolation first adds samples along the way. InterPolation then repeats the 0.4 twice, once to count the samples and once to place them. Nothing outside the pen can influence any of these numbers, although VLTerrainPaintForUser already lets its caller choose width and colour.

That matters because width varies a lot while density does not. SetCurPaintWidth divides by 100, so a width of 5 is a line 0.05 wide whose filled points still sit 0.4 apart, eight times its own width. On uneven ground the segments between those points probably cut through bumps or hang over dips. At the other end, a width of 500 is a line 5 wide that still collects a point every 0.4, and the whole list goes to the canvas on every move.

I want a single spacing value that drives all of this. The gap test, the sample count and the sample position must share it, because the Lerp fraction only makes sense if the step is the same one the count was computed with. If I changed the count and left the 0.4 in the fraction, a finer spacing would push later samples past the end of the segment, where Lerp clamps them all onto the end point.

The lower limit of 0.1 has to move too. With it fixed, a coarse spacing would only affect fast strokes: a slow pointer would still leave a point a little over every 0.1, however large the spacing. A fine spacing would have the opposite trouble, since small slow moves would keep being dropped. Today the limit is exactly a quarter of the gap, so I keep that ratio. Multiplying 0.4f by 0.25f only changes the exponent and lands on the same float as 0.1f, so the default comparison does not shift even in the last bit. The upper limit of 100 is a different matter: it rejects wild jumps, not dense points, so it stays a plain number.

Take flat ground and a hit 1.0 from the last point. The present lines compute two samples, at 0.4 and 0.8, and then add the hit itself. With a spacing of 0.3 the count becomes three, at 0.3, 0.6 and 0.9, followed by the hit. With the default, the count and positions are what they are now, including the existing quirk at 0.8, where the last sample falls on the end point that the caller adds again. I leave that quirk alone, because removing it would change default strokes.

For the coarse case, take a spacing of 2. A hit 5.0 away gives twelve samples plus the hit today; it will give two samples, at 2 and 4, plus the hit. A hit 0.3 away is accepted today, but will be ignored because the shortest accepted move is then 0.5. That second result is the one that shows why the lower limit has to follow the spacing.

The value needs bounds. Zero would make the sample count a division by zero, and a tiny value would mean a huge number of raycasts inside one pointer move, since a gap may be almost 100 long. I clamp to between 0.05 and 10. At the lower bound the worst move costs about two thousand raycasts, which is heavy but finite, and at the upper bound the shortest accepted move is 2.5, well below the limit of 100. Clamping in the pen's own property means every route to the value gets the same protection.

I considered deriving the spacing from the line width, which would need no new setting. It would silently change the shape of every stroke drawn today, and width says little about how rough the ground is. Putting the value in VLPaintInfo is also tempting, but that type also feeds the constructor of VLTerrainLine, and the spacing concerns how points are gathered, not how the line looks. A property on VLTerrainPaint is the smaller step, and code that simply constructs the pen keeps the default.

In VLTerrainPaintForUser the choice follows the pattern of the other settings: a setter stores it and OnBeginPaint hands it to the pen just before the stroke opens. A change made in the middle of a stroke therefore waits for the next one, so a single line never mixes densities. Unlike the width, the spacing is taken in world units without dividing by 100, which deserves a comment because the two setters sit side by side.

A test should pin the default first: hits at 0.05, 0.3, 1.0 and 150 from the last point must be ignored, added alone, added after two samples, and ignored. It should then check 1.0 at spacing 0.3, and both 0.3 and 5.0 at spacing 2. Values of 0 and 50 should read back as 0.05 and 10. Finally, setting the spacing during an open stroke should leave that stroke's density alone and show up in the next. The comments that quote 0.1 and 0.4 as fixed facts also have to describe the default instead.

@@ -1,10 +1,11 @@
 /*
  * A pen tool that turns screen positions into a world-space polyline on the terrain layer and
  * passes the growing point list to its canvas after each move. OnPainting raycasts the pointer
- * onto the terrain and ignores hits closer than 0.1 or farther than 100 from the last point. It
- * fills gaps over 0.4 with extra terrain hits, then calls the canvas's SetData with the whole
- * list. VLTerrainPaintForUser keeps one pen, one canvas and the width and colour settings, and
- * applies them each time a stroke begins.
+ * onto the terrain and ignores hits closer than a quarter of the point spacing or farther than
+ * 100 from the last point. It fills gaps over the point spacing (0.4 by default) with extra
+ * terrain hits, then calls the canvas's SetData with the whole list. VLTerrainPaintForUser keeps
+ * one pen, one canvas and the width, colour and spacing settings, and applies them each time a
+ * stroke begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,29 @@
         /// 目标画布
         /// </summary>
         ICanvas curCanvas;
+
+        /// <summary>
+        /// Point spacing in world units, used unless another one is set.
+        /// </summary>
+        public const float DefaultPointSpacing = 0.4f;
+
+        // A gap may be almost 100 long, so the lower bound keeps one move to about 2000 raycasts.
+        const float MinPointSpacing = 0.05f;
+        const float MaxPointSpacing = 10f;
+
+        // The shortest accepted move, as a share of the point spacing.
+        const float MinMoveRatio = 0.25f;
+
+        float pointSpacing = DefaultPointSpacing;
+
+        /// <summary>
+        /// Distance between filled points in world units, held between 0.05 and 10.
+        /// </summary>
+        public float PointSpacing
+        {
+            get { return pointSpacing; }
+            set { pointSpacing = Mathf.Clamp(value, MinPointSpacing, MaxPointSpacing); }
+        }
 
 		public VLTerrainPaint()
 		{
@@ -85,11 +109,12 @@
                     return;
                 }
                 float dis = Vector3.Distance(physicsResult.point, GetLastPoint());
-                // For example, a hit 1.0 from the last point gets two filled points and is then
-                // added. A hit 0.05 or 150 away is ignored.
-                if (dis > 0.1f && dis < 100)
+                // The shortest accepted move follows the spacing and is 0.1 at the default of 0.4.
+                // There, a hit 1.0 from the last point gets two filled points and is then added,
+                // and a hit 0.05 or 150 away is ignored.
+                if (dis > pointSpacing * MinMoveRatio && dis < 100)
                 {
-                    if (dis > 0.4f)
+                    if (dis > pointSpacing)
                     {
                         InterPolation(GetLastPoint(), physicsResult.point, dis);
                     }
@@ -100,14 +125,15 @@
 
         void InterPolation(Vector3 star, Vector3 end, float dis)
         {
-            // Takes floor(dis / 0.4) samples spaced 0.4 apart along the straight segment and
-            // projects each onto the terrain with a ray from the camera. For example, dis 1.0
-            // gives samples at 0.4 and 0.8, and samples that miss the terrain are skipped. With
-            // dis 0.8, the last sample falls on the end point, which the caller then adds again.
-            int lerpNums = (int)(dis / 0.4f);
+            // Takes floor(dis / pointSpacing) samples spaced pointSpacing apart along the straight
+            // segment and projects each onto the terrain with a ray from the camera. For example,
+            // at the default spacing dis 1.0 gives samples at 0.4 and 0.8, and samples that miss
+            // the terrain are skipped. With dis 0.8, the last sample falls on the end point, which
+            // the caller then adds again.
+            int lerpNums = (int)(dis / pointSpacing);
             for (int i = 1; i <= lerpNums; i++)
             {
-                Vector3 curPos = Vector3.Lerp(star, end, i * 0.4f / dis);
+                Vector3 curPos = Vector3.Lerp(star, end, i * pointSpacing / dis);
                 Ray ray = new Ray(Camera.main.transform.position, curPos - Camera.main.transform.position);
                 if (Physics.Raycast(ray, out RaycastHit physicsResult, 1000, SE_PubDef.terrainLayerMask))
                 {
@@ -146,11 +172,19 @@
         VLTerrainCanvas canvas = new VLTerrainCanvas();
         VLTerrainPaint paint = new VLTerrainPaint();
         VLPaintInfo paintInfo = new VLPaintInfo();
+        float paintSpacing = VLTerrainPaint.DefaultPointSpacing;
 
         public void SetCurPaintWidth(float width)
         {
             // Divides the given width by 100, so 50 gives a line width of 0.5.
             paintInfo.lineWidth = width/100;
+        }
+
+        public void SetCurPaintSpacing(float spacing)
+        {
+            // In world units, not divided by 100 like the width. Takes effect from the next stroke,
+            // and the pen holds it between 0.05 and 10.
+            paintSpacing = spacing;
         }
 
         public void SetCurPaintColor(Color color)
@@ -163,6 +197,7 @@
             // Hands the pen the current settings object before the canvas builds the new line from
             // paint.Info.
             paint.Info = paintInfo;
+            paint.PointSpacing = paintSpacing;
             paint.OnBeginPainting(canvas);
         }
 
